A worker has a NextAction slot, but nothing ever uses it. When one action finishes, such as a download followed by an install, the caller has to watch ActionCompleted and start the follow-up by hand, guarding against errors and cancellation each time. The goal is an opt-in way to start the next worker automatically. It should happen only after a successful finish, never after an error or a cancel. A listener should be able to veto the hand-over. Existing workers that don't opt in must behave exactly as they do now.

Today the base class declares a public `NextAction` property of type `IActionWorker` with a plain auto getter and setter. Nothing in the class reads it. `OnActionCompleted` sets the state and refreshes the entry's lines. It then sets the status text to either the stored exception's message or Finished. On success it schedules a 500 ms pause through `Helper.BeginBackground`, followed by a step that sets `Percentage` to -1. Last, it raises `ActionCompleted`. The chain ends there. Any caller that wants a second worker to run afterwards has to subscribe to `ActionCompleted`, check the state, and call `RunAsync` on the follow-up itself.

The program has at least two concrete workers: a download worker that finishes with `OnActionCompleted(enActionState.Done)`, and an install worker that finishes with `enActionState.Completed`. Pairing them is the obvious use for `NextAction`. The missing piece is a small, opt-in rule in the base class that says when a finished worker hands over to its successor.

I want chaining to be an explicit option, `RunNextActionOnSuccess`, which defaults to false. Some callers may already set `NextAction` and start it from their own `ActionCompleted` handler. If chaining switched on by itself for them, the successor's `RunAsync` would run twice. The second call sees a state that is no longer Ready and takes the else branch. That branch calls `OnActionProgress(100, "Action in progress")` and overwrites the successor's status text. With the default off, every current worker, including the test's `Step` class, completes exactly as before. For convenience I also add `Then(next)`. It sets `NextAction`, switches the option on when `next` is not null, and returns `next`. Passing null clears both.

The hand-over should happen only on success, so the error branch never chains. Errors always pass through `OnActionError`, which sets `State` to Error, stores the exception and then calls `OnActionCompleted(State)`. That call takes the error branch and never reaches the hand-over. The same holds when `RunAsync` fails to create the BackgroundWorker, and when `Start` throws on the worker thread, because both go through `OnActionError`.

Cancellation is the subtle case. `Cancel` sets the state to Canceling, writes the Canceled text and calls `Stop`. A subclass that ignores the request can still call `OnActionCompleted(Done)` afterwards. That method sets `Percentage` to 100 and then does `State = state`, so by the time chaining is decided the Canceling mark is gone. I therefore read `State == enActionState.Canceling` into a local before that assignment and fold it into the chaining decision. I don't change what happens to the state or the Finished text in that situation. That is existing behaviour and outside this task, so I only keep the cancel from silently turning into a start of the next worker.

Where to start the successor matters more than it first seems. The obvious spot is right after `ActionCompleted` is raised, inside the same `Helper.Invoke`. But a download-then-install pair probably shares one `ActionEntry`. The 500 ms reset step would then fire while the successor is already running and set its `Percentage` back to -1 mid-progress. So I start the successor inside the step passed to `Helper.BeginBackground`, right after the reset. The order becomes: Finished is shown, the pause runs, `Percentage` becomes -1, and only then does the next worker begin and write its own status. The cost is a half-second gap between the two actions, which is already the time the bar stays at 100 today.

Placing the start in that delayed step opens a second window for cancellation. `Cancel`, and `Dispose` which calls it, may run during the 500 ms pause. Cancel sets Canceling even on a finished worker. So the delayed step checks `State != enActionState.Canceling` again before calling the start helper. A worker canceled or disposed during the pause therefore does not hand over. The precomputed `chain` flag, which already folds in `canceled`, is captured by the lambda, and the state is re-read when the step runs.

The start itself lives in a protected virtual `StartNextAction`, which returns whether it started something. It returns false when `NextAction` is null or points back at the worker itself. Before starting it raises a new `NextActionStarting` event, typed as the framework's `CancelEventHandler`. `System.ComponentModel` is already imported, so no new using is needed. A handler that sets `Cancel` to true can veto the hand-over, for example when the user chose not to install after a download. The call to the successor is `next.RunAsync()` through the interface. That depends on `IActionWorker` declaring the parameterless `RunAsync`, which the class implements publicly and which the interface probably exposes. I'll confirm that before building.

Errors in this helper need a deliberate choice. If the veto handler or the successor's start throws, routing it through `OnActionError` would flip this worker's result to Error after it has already reported Finished. It would also re-enter `OnActionCompleted`. Instead I log it to `wLogger.I.Exception`, the way `OnActionCompleted` and `OnActionError` already handle their own failures, and return false. The successor's `RunAsync` already catches its own start-up failures and reports them on its own entry, so an exception escaping it is rare anyway.

Longer chains and cycles need a thought. Each worker decides for itself, so A.Then(B) followed by B.Then(C) runs A, then B, then C. A cycle can't spin forever. If C points back at A, A is Done by then rather than Ready, so its `RunAsync` takes the else branch, reports "Action in progress" and stops. Self-reference is excluded explicitly, since it would hit that same branch on the worker's own entry.

Here is a concrete example. Take worker A with default action Download and `NextAction` set to worker B with default action Install, and suppose A's subclass calls `OnActionCompleted(enActionState.Done)`. Under the present lines, A's entry shows Finished, its Percentage goes to 100 and then -1 after about 500 ms, and B stays Ready with its text untouched. Under the new lines with the option off, the result is identical. With `a.Then(b)`, the same happens on A. Then, in the reset step, `NextActionStarting` is raised. If nobody vetoes, B's state becomes InProgress and its status reads "Install " followed by the localized ActionInProgress text.

Now a second example. `Cancel` is called on A while it runs, and A still reports `Done`. Today A ends as Done with Finished shown. That stays the same, but with chaining on B is no longer started, because `canceled` was true when completion began. If instead `Cancel` arrives 200 ms after a clean completion, `chain` is true, but the delayed step sees Canceling and skips the start.

Comments need to follow the code. The file header gains a sentence on chaining. The comment on the success branch now says the reset step also starts the next action. The comment in `Cancel` notes that the Canceling mark is what stops the hand-over. The `NextAction` property gets documentation that says it only runs on its own when the option is on.

Tests should pin down several things: no start with the option off, a start after Done with `Then`, no start after Error, no start after a cancel either during the run or during the pause, that a veto from `NextActionStarting` keeps the successor Ready, and that `Then(null)` turns chaining off.

@@ -4,6 +4,9 @@
  * OnActionProgress, OnActionCompleted or OnActionError. These helpers update the entry's shared
  * EventArgs inside Helper.Invoke and raise the ActionProgress and ActionCompleted events. Cancel
  * marks the worker Canceling and calls the overridable Stop, and Dispose simply cancels.
+ * When RunNextActionOnSuccess is set (Then does this), a successful completion starts NextAction
+ * after the usual progress reset, unless the worker was canceled or a NextActionStarting handler
+ * vetoes it. Errors never hand over to the next action.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,9 @@
                 Helper.Invoke(() =>
                 {
                     aEntry.EventArgs.Percentage = 100;
+                    // Read before State is overwritten: a worker canceled while running must not
+                    // hand over to its NextAction.
+                    bool canceled = State == enActionState.Canceling;
                     State = state;
                     aEntry.RefreshLines();
                     // The error branch shows the stored exception's message, so OnActionError
@@ -78,8 +84,19 @@
                     {
                         aEntry.EventArgs.StateInfo = Localization.wAppResources.Finished;
                         // On success the status reads Finished, and Helper.BeginBackground is
-                        // given a 500 ms sleep and a step that sets Percentage to -1.
-                        Helper.BeginBackground(() => System.Threading.Thread.Sleep(500), () => aEntry.EventArgs.Percentage = -1);
+                        // given a 500 ms sleep and a step that sets Percentage to -1. When
+                        // chaining is on, the same step then starts NextAction, so the reset
+                        // cannot land on top of the next action's progress if both share an entry.
+                        bool chain = !canceled && RunNextActionOnSuccess && NextAction != null;
+                        Helper.BeginBackground(() => System.Threading.Thread.Sleep(500), () =>
+                        {
+                            aEntry.EventArgs.Percentage = -1;
+                            // Cancel or Dispose during the pause still stops the hand-over.
+                            if (chain && State != enActionState.Canceling)
+                            {
+                                StartNextAction();
+                            }
+                        });
                     }
                     if (ActionCompleted != null)
                     {
@@ -123,12 +140,54 @@
 
         public event ActionWorkerEventHandler ActionCompleted;
 
+        /// <summary>
+        /// Raised just before NextAction is started after a successful completion. Setting Cancel
+        /// to true keeps the next action from running; this worker's own result is unaffected.
+        /// </summary>
+        public event CancelEventHandler NextActionStarting;
+
 
 
         protected abstract void Start(Enum actionType);
         protected virtual bool Stop()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Starts NextAction after this worker finished successfully. Returns false when there is
+        /// nothing to start, when NextActionStarting vetoes it, or when starting throws. A failure
+        /// here is logged and does not turn this worker's result into an error, because this
+        /// worker's own work is already done.
+        /// </summary>
+        protected virtual bool StartNextAction()
+        {
+            IActionWorker next = NextAction;
+            if (next == null || ReferenceEquals(next, this))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (NextActionStarting != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    NextActionStarting(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+
+                next.RunAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                wLogger.I.Exception = ex;
+                return false;
+            }
         }
 
 
@@ -191,7 +250,8 @@
             try
             {
                 // State becomes Canceling before Stop runs. The base Stop does nothing and returns
-                // true, and its result is not used here.
+                // true, and its result is not used here. Completion checks for Canceling, so this
+                // also keeps NextAction from being started.
                 State = enActionState.Canceling;
                 ActionEntry.EventArgs.StateInfo = Localization.wAppResources.Canceled;
                 Stop();
@@ -234,10 +294,35 @@
             set;
         }
 
+        /// <summary>
+        /// The worker to run after this one. It is only started automatically when
+        /// RunNextActionOnSuccess is true and this worker completes without error or cancel.
+        /// </summary>
         public IActionWorker NextAction
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, a successful completion starts NextAction. Off by default, so callers that
+        /// start NextAction themselves keep working unchanged.
+        /// </summary>
+        public bool RunNextActionOnSuccess
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the worker that runs once this one completes successfully and switches chaining
+        /// on; passing null clears the chain and switches it off. Returns the given worker.
+        /// </summary>
+        public IActionWorker Then(IActionWorker next)
+        {
+            NextAction = next;
+            RunNextActionOnSuccess = next != null;
+            return next;
+        }
     }
 }
